Calling for a flare while one is already burning restarts it from nothing, so the flame visibly shrinks and dims before swelling again. That happens when one flare-worthy event lands on top of another. Callers need a way to top up a running flare instead. It should carry on from the flame's present level and keep at least the hold it already had. Today's restart-from-scratch behaviour stays the default.

Today `Flare` always sets `_flareAge` to 0 and `_flareLeft` to `Math.Max(seconds, FlareIn)`. `Update` computes the level as the smaller of an up ramp, `_flareAge / FlareIn`, and a down ramp that stays at 1 until `_flareLeft` and then falls over `FlareOut`. Resetting the age to 0 forces the up ramp back to 0, wherever the flare was. The animator flares both on a hold and on a selection of some length, so a second call during a running flare is plausible. The result is a dip in scale and in light intensity, which both follow `FlareAmount`.

I want an opt-in way to extend, added as an optional `extend` parameter on `Flare`. Existing calls such as `Flare(hold)` compile unchanged and keep their restart behaviour. Simply leaving `_flareAge` alone and raising `_flareLeft` would not be enough. It fails when the flare is already fading: the age is past `_flareLeft`, so the down ramp would jump straight back to 1. Instead I take the present unsmoothed level L and move the age to the point on the up ramp with the same level, `L * FlareIn`. The flame then rises from where it is, with no jump either way. The new hold end is that age plus the larger of the requested seconds and the hold still remaining, never below `FlareIn`. A longer flare already in progress is therefore never cut short.

To read the present level, the up/down ramp arithmetic moves out of `Update` into a small private helper. `Flare` and `Update` share it, so there is one definition of the envelope. `Update` keeps its behaviour exactly, because it smooths the same minimum it did before.

Take a running flare with `_flareLeft` 0.2 and age 0.45. The down ramp is 1 − 0.25/0.5 = 0.5, so `FlareAmount` is `Smooth(0.5)`, which is 0.5. A plain `Flare(0.6)` puts the age at 0. After an `Update(0.05)` the up ramp is 0.25 and `FlareAmount` is 0.25·0.25·2.5 ≈ 0.156, a visible drop. `Flare(0.6, true)` instead sets the age to 0.1 and `_flareLeft` to max(0.1 + 0.6, 0.2) = 0.7. The same `Update(0.05)` gives an up ramp of 0.75 and a `FlareAmount` of about 0.844, so the flame keeps climbing.

There are two edge cases. With no flare running (`_flareAge` < 0), extend falls back to the plain restart. A running flare in its hold has L = 1, so its age becomes `FlareIn` and it holds for max(seconds, remaining) from now. Tests should pin these cases down:
- a fresh `Flare(x, true)` matches `Flare(x)`;
- `FlareAmount` never falls across an extend call made mid-fade;
- extending a long hold with a short request does not shorten it;
- the default call still restarts from 0.

@@ -52,12 +52,35 @@
     /// <summary>
     /// Starts a flare from the beginning: it ramps in, holds for at least
     /// <see cref="FlareIn"/> seconds in total, then fades over <see cref="FlareOut"/>.
+    /// With <paramref name="extend"/> set and a flare already running, it instead rises
+    /// from the flame's present level and holds for <paramref name="seconds"/> from now,
+    /// or longer if the running flare already had more hold left.
     /// </summary>
-    public void Flare(float seconds)
+    public void Flare(float seconds, bool extend = false)
     {
-        // Example: Flare(0.1) holds 0.2 s, then fades over 0.5 s, for 0.7 s in all.
-        _flareLeft = Math.Max(seconds, FlareIn);
-        _flareAge = 0f;
+        if (!extend || _flareAge < 0f)
+        {
+            // Example: Flare(0.1) holds 0.2 s, then fades over 0.5 s, for 0.7 s in all.
+            _flareLeft = Math.Max(seconds, FlareIn);
+            _flareAge = 0f;
+            return;
+        }
+        // Rejoin the up ramp at the present level, so the flame never dips.
+        float level = RawLevel();
+        float remaining = _flareAge <= _flareLeft ? _flareLeft - _flareAge : 0f;
+        _flareAge = level * FlareIn;
+        _flareLeft = Math.Max(_flareAge + Math.Max(seconds, remaining), FlareIn);
+    }
+
+    /// <summary>The flare's level before easing, 0 to 1, at the present age.</summary>
+    private float RawLevel()
+    {
+        // Rises over FlareIn. The down ramp stays at 1 until _flareLeft, then falls to 0 over
+        // FlareOut. The smaller of the two wins.
+        float up = Math.Min(1f, _flareAge / FlareIn);
+        float down = _flareAge <= _flareLeft ? 1f
+            : Math.Max(0f, 1f - (_flareAge - _flareLeft) / FlareOut);
+        return Math.Min(up, down);
     }
 
     public void Update(float dt)
@@ -68,12 +91,7 @@
         if (_flareAge >= 0f)
         {
             _flareAge += dt;
-            // Rises over FlareIn. The down ramp stays at 1 until _flareLeft, then falls to 0 over
-            // FlareOut. The smaller of the two wins.
-            float up = Math.Min(1f, _flareAge / FlareIn);
-            float down = _flareAge <= _flareLeft ? 1f
-                : Math.Max(0f, 1f - (_flareAge - _flareLeft) / FlareOut);
-            FlareAmount = Smooth(Math.Min(up, down));
+            FlareAmount = Smooth(RawLevel());
             // -1 marks no flare running.
             if (_flareAge > _flareLeft + FlareOut) _flareAge = -1f;
         }
